Camera shake only tilts the camera today. For heavy hits such as explosions and big guns, a rotation-only shake reads as a wobble rather than an impact, and a camera far from its pivot cannot be given a little positional jolt. Each shaker should optionally move its transform by noise as well, scaled by the same shake amount and switched off by default. The shaker also has to put the transform back where it was when it is disabled, and must not fight any owner that moves the transform.

The shaker sits on a camera or its parent. Each LateUpdate it sets `localRotation` from two Perlin samples driven by `Time.unscaledTime * Frequency + seed`, scaled by `CurrentShake * MaxAngle`, and then decays `Shake`. `OnDisable` resets the rotation to identity. Position is never touched, so positional shake is simply missing: the component can only ever tilt.

I want one new public field, `MaxOffset`, the distance moved at a shake of 1. It defaults to zero, so every existing shaker, including the ones the scene builder adds with `AddComponent`, behaves exactly as before. The offset uses the same `CurrentShake` as the angle, so `AddShakeAtPosition`, `SetMinShake` and `SetCameraMinShake` all drive it with no change to their signatures. Weapons and delayed sound triggers keep calling what they call today.

Position is harder than rotation. Rotation can be overwritten outright because nothing else is expected to rotate this transform locally, and `OnDisable` already assumes identity is its rest state. Position is different. A parent rig or a flyby owner may well place the camera each frame, and a zero rest position cannot be assumed. Writing `localPosition = offset` would wipe that out. Storing the rest position once in `OnEnable` would freeze the camera if anything moves it later. I therefore remember the offset I applied and the position I wrote. On the next frame, if `localPosition` still equals what I wrote, nobody else moved it, and the rest position is that value minus my old offset. If it differs, something else placed the transform since my last write, and that new value is the rest position as it stands. Because this check works from whatever is there each frame, it holds up whether the owner moves the camera before or after me, or not at all.

The offset lies along local x and y. Since the shaker owns this transform's local rotation, the parent's axes are the unshaken camera's right and up. So the jolt moves across the view and never along it, which would read as a zoom. I sample the noise at different coordinates from the rotation (`t` paired with 50 rather than 0), so the movement does not track the tilt exactly. I also fold the repeated `(PerlinNoise(...) - 0.5f) * 2f` into a small static helper and use it for the rotation too. That gives the rotation the same numbers it gets today and keeps the four samples readable.

When `MaxOffset` is zero and no offset is left over, I skip the position work entirely. Otherwise the shaker would write `localPosition` every frame for nothing and mark the transform dirty. The guard also checks `appliedOffset != Vector3.zero`. If someone sets `MaxOffset` back to zero at runtime, one more pass then runs, writes the rest position plus a zero offset, and clears the stored offset. That pass takes the camera back to rest rather than leaving it stuck off-centre.

`OnDisable` needs the matching step. It already removes the shaker from `active` and resets rotation. It should now also restore the rest position through the same check when an offset is applied, and then clear the stored offset. `OnEnable` then starts from a clean state. If the owner moved the camera while it was disabled, the stored position no longer matches, so the current position is taken as rest.

Unity's `Vector3 ==` is an approximate comparison, to about 1e-5. A movement by another script smaller than that would be mistaken for no movement. That error is far below anything visible, and it is the same tolerance the engine uses everywhere, so I accept it. The decay line is untouched, so `Shake` rises and falls exactly as today and checks on `shake.Shake` see the same values.

Here are two examples. With `MaxAngle` 2, `MaxOffset` 0, `Shake` 0.5 and `MinShake` 0.02, the angle today is 1 degree either way and position is never written. Under the new lines the angle is still 1 degree, and the position branch is skipped. With `MaxOffset` 0.1 and the same shake, the angle stays at 1 degree and the camera now also moves by up to 0.05 units on local x and y around its rest position. When `Shake` has decayed below `MinShake`, the spread shrinks to 0.002 units, the same floor the weapon camera sets for the tilt.

A test should pin down four things. First, with `MaxOffset` left at zero, `localPosition` never changes across frames. Second, with a positive `MaxOffset` and some shake, the position moves but stays within `CurrentShake * MaxOffset` of rest on each axis. Third, when another script sets a new `localPosition` between frames, the shake centres on that new point rather than snapping back. Fourth, disabling the component returns the transform to its rest position along with identity rotation.

@@ -4,8 +4,9 @@
 namespace Falcon.Game2.Cameras
 {
     /// <summary>
-    /// Shakes the transform it sits on (a camera or its parent) by rotating it with noise. Shakes
-    /// added at a position reach every enabled shaker by distance and die away over time.
+    /// Shakes the transform it sits on (a camera or its parent) by rotating it with noise, and by
+    /// moving it with noise when MaxOffset is above zero. Shakes added at a position reach every
+    /// enabled shaker by distance and die away over time.
     /// </summary>
     public class CameraShake : MonoBehaviour
     {
@@ -14,6 +15,8 @@
         [Tooltip("Fraction of the added shake lost per second.")]
         public float DecayRate = 3f;
         public float Frequency = 15f;
+        [Tooltip("Distance the transform moves at a shake of 1. Zero keeps the shake to rotation alone.")]
+        public float MaxOffset = 0f;
 
         /// <summary>
         /// Shake added by events, before its decay.
@@ -30,6 +33,9 @@
 
         private static readonly List<CameraShake> active = new List<CameraShake>();
         private float seed;
+        // Offset applied in the last frame, and the local position written with it.
+        private Vector3 appliedOffset;
+        private Vector3 appliedPosition;
 
         /// <summary>
         /// Adds a shake of the given strength to every camera within minRadius, falling off to
@@ -72,6 +78,9 @@
         {
             active.Remove(this);
             transform.localRotation = Quaternion.identity;
+            if (appliedOffset != Vector3.zero)
+                transform.localPosition = RestPosition();
+            appliedOffset = Vector3.zero;
         }
 
         private void LateUpdate()
@@ -79,8 +88,29 @@
             // Unscaled time keeps a paused camera shaking out.
             float t = Time.unscaledTime * Frequency + seed;
             float angle = CurrentShake * MaxAngle;
-            transform.localRotation = Quaternion.Euler((Mathf.PerlinNoise(t, 0f) - 0.5f) * 2f * angle, (Mathf.PerlinNoise(0f, t) - 0.5f) * 2f * angle, 0f);
+            transform.localRotation = Quaternion.Euler(SignedNoise(t, 0f) * angle, SignedNoise(0f, t) * angle, 0f);
+            if (MaxOffset > 0f || appliedOffset != Vector3.zero)
+            {
+                // Local x and y of the parent are the unshaken camera's right and up.
+                float distance = CurrentShake * MaxOffset;
+                Vector3 offset = new Vector3(SignedNoise(t, 50f) * distance, SignedNoise(50f, t) * distance, 0f);
+                transform.localPosition = RestPosition() + offset;
+                appliedOffset = offset;
+                appliedPosition = transform.localPosition;
+            }
             Shake = Mathf.Max(0f, Shake - Shake * DecayRate * Time.unscaledDeltaTime);
+        }
+
+        private Vector3 RestPosition()
+        {
+            // If anything else moved the transform since the last frame, that is the new rest position.
+            Vector3 position = transform.localPosition;
+            return position == appliedPosition ? position - appliedOffset : position;
+        }
+
+        private static float SignedNoise(float x, float y)
+        {
+            return (Mathf.PerlinNoise(x, y) - 0.5f) * 2f;
         }
     }
 }
